The cross-promotion interstitial test only checks that the placement happens and counts nothing as watched. It never checks three things: that the location gate still applies, that the promotion gets the requested location, and that the network's own interstitial is not displayed as well. These are the behaviours the test's name promises.

Today the test installs a cross-promotion show delegate that keeps only the close callback and throws away the location argument. It then asks for an interstitial at "level_end" and checks that it returns true, that the promotion is active, that onFinish has not run yet and that interstitials_watched stays 0. Closing then ends the promotion and runs onFinish once. The name says the promotion shows instead of the network's ad, but only the watched counter stands for that. Nothing looks at the analytics log, so a double display would pass. A promotion shown at the wrong location, or one that ignores the constructor's gate (which allows only "level_end"), would also pass.

I want to sharpen the case rather than add a separate fact, because the setup and teardown of the delegates already live here. The delegate will also record the location it receives. The test will subscribe the class's Log handler, the same way the other interstitial tests do, and unsubscribe it in the existing finally block. After the block it asserts that no line contains "ad_interstitial_displayed". I match the event name as a substring on purpose, since the network's displayed event carries a location suffix. I also put a refused request at "menu" first. By the first test, a refused location returns false and calls onFinish at once, and the gate probably runs before the cross-promotion check.

That refusal moves the onFinish counts by one. After "menu", finished is 1 and close is still null. After the "level_end" request it stays 1 instead of 0, and shownAt is "level_end". After close() it becomes 2 instead of 1. All the original checks stay in place, with their expected counts shifted.

The log is a fresh list per test instance, so earlier tests' events cannot leak in. The unsubscribe sits in finally next to the delegate reset, so a failing assertion cannot leave Log attached to the static event for later tests in the shared manager.

@@ -104,23 +104,36 @@
 		public void CrossPromotionInterstitialShowsInsteadOfTheNetworksAd()
 		{
 			Action close = null;
+			string shownAt = null;
 			int finished = 0;
-			m_ads.SetCrossPromotionInterstialDelegates((closeCallback, location) => close = closeCallback, () => true, null, () => false);
-			try
-			{
+			m_ads.SetCrossPromotionInterstialDelegates((closeCallback, location) =>
+			{
+				close = closeCallback;
+				shownAt = location;
+			}, () => true, null, () => false);
+			Application.logMessageReceived += Log;
+			try
+			{
+				Assert.False(m_ads.TryToShowInterstitial("menu", () => finished++));
+				Assert.Null(close);
+				Assert.Equal(1, finished);
+
 				Assert.True(m_ads.TryToShowInterstitial("level_end", () => finished++));
+				Assert.Equal("level_end", shownAt);
 				Assert.True(m_ads.IsCrossPromotionInterstitialActive());
-				Assert.Equal(0, finished);
+				Assert.Equal(1, finished);
 				Assert.Equal(0, SaveDataManager.GetInt("interstitials_watched", 0));
 
 				close();
 				Assert.False(m_ads.IsCrossPromotionInterstitialActive());
-				Assert.Equal(1, finished);
-			}
-			finally
-			{
+				Assert.Equal(2, finished);
+			}
+			finally
+			{
+				Application.logMessageReceived -= Log;
 				m_ads.SetCrossPromotionInterstialDelegates(null, () => false, null, () => false);
 			}
+			Assert.DoesNotContain(m_log, line => line.Contains("ad_interstitial_displayed"));
 		}
 
 		[Fact]
